The group's active canvas loses touch with the canvases the group holds. Removing the active canvas leaves it active though it is no longer listed, and clearing the group leaves a disposed canvas active. Removal should hand activity to a neighbouring canvas, or to none when the list is empty. Clearing should leave none active if the active canvas was listed, and the first canvas added to an empty group with none active should become active. Users of the group also need to step forwards and backwards through the canvases, wrapping at the ends, and to be told whenever the active canvas changes.

The group keeps two pieces of state, m_canvaslist and m_activeCanvas, and nothing ties them together once they exist. Add and Remove touch only the list, and the ActiveCanvas setter only assigns the field. The comment on the setter admits the result: the value need not be in the list, and after ClearAll it points at a disposed canvas. So any code that reads ActiveCanvas after a removal or a clear can go on working with a canvas the group has already given up.

Take a list of A, B and C with B active. Today Remove(B) leaves A and C listed while ActiveCanvas still returns B. With the new Remove, B sits at index 1, the list becomes A and C, and the canvas now at index 1, which is C, becomes active. If C is the active one and is removed, index 2 is past the end, so Math.Min brings it back to 1 and B takes over. Choosing the canvas that slides into the gap, and otherwise the new last one, is what people know from closing tabs.

Clearing is the sharper case. With A and B listed and A active, ClearAll today disposes both, empties the list and leaves ActiveCanvas returning the disposed A. Afterwards it returns null. A caller that reads ActiveCanvas after a clear without checking would now meet a null instead of a dead canvas. I think that is the better failure, because it shows at once, but readers elsewhere in the program still have to be checked for it.

The setter deliberately accepts a canvas that is not in the list, and I keep that. Refusing such a value, or quietly adding it to the list, would alter the count and the ownership for callers who rely on the loose rule today. It does mean ClearAll must not blindly reset the active canvas: one from outside the list has not been disposed by the loop, so it stays active. I ask whether the list contains the active canvas just before emptying it, and reset only when it does.

Duplicates are allowed as well, since the comment on Add says they are not checked. The present Remove takes out one occurrence, and finding the index and calling RemoveAt does the same with the first match. If the active canvas is listed twice, one removal still leaves it in the group, so it should stay active. That is why Remove looks at the list again before handing activity on. Removing a canvas that is not listed still changes nothing, and that includes an active canvas from outside the list.

Once the group can end up with no active canvas, it needs a way back. When a canvas is added to an empty list and nothing is active, it becomes active, so an emptied group recovers without a special step by the caller. I limit this to an empty list on purpose. If a caller sets ActiveCanvas to null while canvases are still listed, a later Add should not override that choice, and with this condition it does not.

Stepping belongs here because the group owns both the order and the current position. Without it, each caller that wants the next canvas has to look up the position and handle the ends alone. ActivateNext takes the index of the active canvas plus one, modulo the count, so with A, B and C listed and C active it moves to A. ActivatePrevious goes one down, or to the last canvas from index 0, so from A it moves to C. On an empty list both do nothing.

An active canvas that is null or not listed gives an index of -1. ActivateNext then lands on index 0 and ActivatePrevious on the last entry, which are sensible starting points, so neither needs a branch for it. Duplicates have a limit here: the lookup finds the first occurrence, so with A, B, A and C listed, going forwards alternates between A and B and never reaches C. I considered storing an index instead, but other code may alter the list directly, and a stored number would then go stale without any sign. I accept the limit and state it in the comment on ActivateNext.

Because the group now picks active canvases by itself, a view that showed the old one needs to hear about it, hence ActiveCanvasChanged. Every switch goes through the property setter, so there is one place that raises it. The setter returns early when the value is already active, which keeps the event silent when someone assigns the same canvas again or steps through a list of one. A plain EventHandler is enough, since the sender is the group and the handler can read ActiveCanvas from it.

The order of work matters for handlers. Add, Remove and ClearAll all finish changing the list before they assign ActiveCanvas, and the field is set before the handler runs. A handler therefore sees the settled list and the new active canvas. During a clear it sees an empty list and null, and if it calls ClearAll again there is nothing left to dispose and no second event for that switch.

Removal still does not dispose the canvas, so it stays registered with its controller as the existing comment says. Disposing there would break anyone who removes a canvas to use it elsewhere. Four comments need new wording: the header sentence about ClearAll, the summaries on Add and Remove, and the note on the setter, whose second half becomes false.

Tests should pin down removal of the active canvas from the middle, the end and a list of one, and removal of an inactive one, which must raise no event. They should also cover a duplicate of the active canvas, a clear with a listed and with an unlisted active canvas, and the first Add after a clear. For stepping, both wraps, the unlisted start and the empty list matter, with the event counted once per real switch.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of ink canvases and a reference to one of them as the active canvas. The
  * constructor creates the first canvas from the controller and stroke builder and makes it active.
- * ClearAll, which Dispose calls, disposes each listed canvas and then empties the list.
+ * ClearAll, which Dispose calls, disposes each listed canvas and then empties the list, leaving no
+ * canvas active if the active one was listed. Remove passes activity on to a neighbour, and
+ * ActivateNext and ActivatePrevious step through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
         private List<WAInkCanvas> m_canvaslist = new List<WAInkCanvas>();
         private WAInkCanvas m_activeCanvas;
+
+        /// <summary>
+        /// Raised after ActiveCanvas has changed to another canvas or to null, whether the caller or
+        /// the group itself made the switch.
+        /// </summary>
+        public event EventHandler ActiveCanvasChanged;
 
         /// <summary>
         /// The group starts with one canvas on the given controller and stroke builder, and that
@@ -31,19 +39,40 @@
 
         /// <summary>
         /// Duplicates are not checked. A canvas listed twice is disposed twice by ClearAll, and the
-        /// second call does nothing.
+        /// second call does nothing. A canvas added to an empty group that has no active canvas
+        /// becomes the active one.
         /// </summary>
         public void Add(WAInkCanvas canvas)
         {
+            bool wasEmpty = m_canvaslist.Count == 0;
             m_canvaslist.Add(canvas);
+            if (wasEmpty && m_activeCanvas == null)
+            {
+                ActiveCanvas = canvas;
+            }
         }
 
         /// <summary>
-        /// Removing a canvas does not dispose it, so it stays registered with its controller.
+        /// Removing a canvas does not dispose it, so it stays registered with its controller. When
+        /// the active canvas leaves the list, the one that followed it becomes active, or the new
+        /// last one if none followed, or null if the list is now empty.
         /// </summary>
         public void Remove(WAInkCanvas canvas)
         {
-            m_canvaslist.Remove(canvas);
+            int index = m_canvaslist.IndexOf(canvas);
+            if (index < 0)
+            {
+                return;
+            }
+            m_canvaslist.RemoveAt(index);
+
+            // A canvas listed twice is still in the group after one removal and stays active.
+            if (canvas == m_activeCanvas && !m_canvaslist.Contains(canvas))
+            {
+                ActiveCanvas = m_canvaslist.Count == 0
+                    ? null
+                    : m_canvaslist[Math.Min(index, m_canvaslist.Count - 1)];
+            }
         }
 
         /// <summary>
@@ -59,6 +88,33 @@
             return m_canvaslist.Count;
         }
 
+        /// <summary>
+        /// Activates the canvas after the active one, or the first if the active one is last or not
+        /// listed. The position is that of the first occurrence, so canvases behind a duplicate may
+        /// not be reached.
+        /// </summary>
+        public void ActivateNext()
+        {
+            if (m_canvaslist.Count > 0)
+            {
+                int index = m_canvaslist.IndexOf(m_activeCanvas);
+                ActiveCanvas = m_canvaslist[(index + 1) % m_canvaslist.Count];
+            }
+        }
+
+        /// <summary>
+        /// Activates the canvas before the active one, or the last if the active one is first or not
+        /// listed.
+        /// </summary>
+        public void ActivatePrevious()
+        {
+            if (m_canvaslist.Count > 0)
+            {
+                int index = m_canvaslist.IndexOf(m_activeCanvas);
+                ActiveCanvas = m_canvaslist[index > 0 ? index - 1 : m_canvaslist.Count - 1];
+            }
+        }
+
         public WAInkCanvas ActiveCanvas
         {
             get
@@ -66,11 +122,21 @@
                 return m_activeCanvas;
             }
 
-            // The value does not have to be in the list, and ClearAll leaves this pointing at a
-            // disposed canvas.
+            // The value does not have to be in the list. Setting the canvas that is already active
+            // raises no event.
             set
             {
+                if (m_activeCanvas == value)
+                {
+                    return;
+                }
                 m_activeCanvas = value;
+
+                EventHandler handler = ActiveCanvasChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -82,7 +148,13 @@
                 {
                     canvas.Dispose();
                 }
+                // An active canvas from outside the list has not been disposed, so it stays active.
+                bool activeListed = m_canvaslist.Contains(m_activeCanvas);
                 m_canvaslist.Clear();
+                if (activeListed)
+                {
+                    ActiveCanvas = null;
+                }
             }
         }
 
